On the edge storage page, every wrapped setting is spelled out by hand in loading, writing back and validation. The three lists already differ: the playback speed is loaded and saved but never checked, and nothing says whether that is intended. Adding a setting means remembering three distant places, and a forgotten one fails silently.

Each setting should be described in a single place that loading, saving and validation all follow, with exceptions stated openly. Users must notice nothing: the same values are loaded and saved, and the same message appears first when several inputs are invalid.

The page wraps eight settings, and the present code treats each of them in up to three separate stretches. UpdateViewModel creates a wrapper if it is null, refreshes it from VideoSource and, in seven cases out of eight, assigns OnMultiConfigValueChanged to its ValueChanged. UpdateEntity then copies seven wrappers back through GetMultiConfig and goes on to build a list of TourTime for the sync times. DataValid asks seven wrappers for IsDataValid. All of this is written out property by property, so the shape of a setting is only known by reading all three methods side by side.

The cost is that nothing ties the three lists together. If I add a ninth setting and forget the line in UpdateEntity, the code compiles, the page shows the value, and the user's change is lost on save. If I forget the check, an invalid input goes through. The compiler cannot help, because each stretch is complete in its own right.

The lists already differ. EdgeStoragePlaybackSpeed is loaded and written back, but DataValid contains no check for it. EdgeStorageSyncTimes is loaded without a ValueChanged handler, and a comment explains that the commands report its changes instead. ActivateEdgeStorageTrigger is checked, but its failure uses the CheckOnDeviceStart text. The second is deliberate, the third looks like a copying slip, and the first could be either. In the present layout these facts are hard to see, which is the real argument for restructuring.

So I want one description per setting, and three short loops that walk the descriptions. A description holds what to do on load, what to do on store, how to ask for validity, and which caption goes into the message. I keep these in a small private nested class, PageSetting, built by a generic helper called DescribeSetting, and CreatePageSettings lists the eight settings.

The obvious alternative is a generic helper per method, for instance one that takes a wrapper and the matching value from VideoSource. That shortens the blocks but leaves three lists to keep in step, so it misses the point. It also forces the helper's signature to name the type that the VideoSource properties carry, which these methods never spell out. With small lambdas per setting, that type is worked out at each use, exactly as it is now, and the helper only needs MultiConfigViewModel of T.

Another alternative is reflection over property names, since the wrapper properties and the VideoSource properties nearly match. Nearly is the trouble: CheckOnDeviceStart corresponds to EdgeStorageCheckOnDeviceStart and ActivateEdgeStorageTrigger to EdgeStorageActivateTrigger. A name table would be needed anyway, and mistakes would only surface at run time. Lambdas are checked by the compiler.

Order matters in DataValid, because the first failure decides which message the user reads. The present sequence is type, sync times, sync track, check on start, trigger, use of the optional range, and the range itself. I take that as the order of the list. Suppose both EdgeStorageSyncTimes and EdgeStorageSyncTrack report IsDataValid as false. Today the method returns false with the message for EdgeStorageSyncTime and never reaches the track. Under the new loop the sync times description comes second and the track third, so the same message is returned.

This order has one side effect on loading. Today the sync track is loaded before the sync times; with a single list the two swap. Each loads from its own VideoSource property into its own wrapper, and the whole stretch runs with IgnoreModified set, so I expect no one to notice. I prefer that small swap to a changed first message, which a user would see.

Writing back can keep its order completely. The sync times are not a plain copy: after the other seven, UpdateEntity builds a fresh list of TourTime for them. I therefore give that description no store action, and the loop skips it. The remaining seven run in today's sequence, from EdgeStorageType through EdgeStoragePlaybackSpeed, and the sync times still follow afterwards.

The absent store action also tells the helper not to attach a ValueChanged handler. Both follow from the same fact, namely that this value is edited outside its wrapper, and a separate flag would allow combinations that make no sense. For the other seven, the handler is still assigned rather than added, so loading twice leaves one handler. A wrapper is still created only when the property is null and is refreshed on every load, so whatever is bound to it keeps the same object.

For the playback speed I give no caption, and DataValid skips a description without one. Take a page where only EdgeStoragePlaybackSpeed reports IsDataValid as false. Today no check looks at it, so it cannot produce a failure; with the loop, its missing caption means IsValid is not asked and the outcome is unchanged. Starting to reject speeds would change behaviour and need a suitable text, so it deserves its own decision. Likewise an invalid trigger keeps the CheckOnDeviceStart text, now with a comment beside it. The captions are functions, so a text is looked up only when a failure needs it, as today.

Timing of VideoSource needs care. The video layer constructs the page with no arguments and assigns VideoSource on the next line, so the field is still null while the constructor runs. The descriptions must not touch it there. They do not: every access sits inside a lambda that runs on load or on store. That also means that if VideoSource is replaced between loads, the next load reads the new one. I note this on the field, because capturing a value too early would be an easy mistake later. I build the list as the first step of the constructor, before PageCaption is set, so nothing triggered by the caption can meet a missing list.

Calling DataValid or UpdateEntity before the first load is not supported today, since the wrappers are null and the first access throws a NullReferenceException. The new code still dereferences the wrapper without a guard, so it fails in the same way. I leave it so: a silent success on an unloaded page would hide a wrong call sequence. The rule that compares UseOptionalTimeRange with OptionalTimeRange stays after the loop, since it belongs to two settings at once, and the summary of DataValid has to say so.

Tests should pin the behaviour, not the list. After a load, each of the eight wrappers should carry its VideoSource value, and a second load should keep the same instances. Changing each of the seven directly stored wrappers and calling UpdateEntity should reach the matching VideoSource property, which guards against a lambda that names the wrong one, the main risk here, above all among the three bool settings where a mix-up still compiles. For DataValid, I would make sync times and sync track invalid together and expect the sync times message, make only the trigger invalid and expect its present text, and make only the playback speed invalid and expect no failure from it.

@@ -1,7 +1,9 @@
 /*
  * Page view model for the edge storage settings of one or more video sources that are edited
  * together. UpdateViewModel copies each setting from VideoSource into a MultiConfigViewModel
- * wrapper, and UpdateEntity writes the wrappers back. Before the wrappers are filled,
+ * wrapper, and UpdateEntity writes the wrappers back. CreatePageSettings describes each wrapped
+ * setting once, and loading, writing back and DataValid all walk those descriptions, so a new
+ * setting is added there. Before the wrappers are filled,
  * UpdateViewModel gives edge storage devices any missing edge storage action, then removes
  * redundant ones unless a conversion is running. Sync times are flattened into the Entries
  * collection, which the add, edit and delete commands change and which UpdateEntity rebuilds.
@@ -27,11 +29,17 @@
         /// <summary>
         /// Must be assigned before UpdateViewModel runs. The code treats its VideoSources,
         /// DeviceDefinitions, VideoServers and OriginalVideoSources lists as parallel, so the same
-        /// index refers to the same source in every list.
+        /// index refers to the same source in every list. It is still null while the constructor
+        /// runs, so the page settings described there read it only when they load or store.
         /// </summary>
         public IMultiVideoSourceConfiguration VideoSource;
 
         private static readonly SolneDor.Base.ILogger Log = SolneDor.Base.LoggerFactory.GetLogger(typeof(VSEdgeStorageConfigPageViewModel));
+
+        /// <summary>
+        /// One description per wrapped setting, in the order in which DataValid reports failures.
+        /// </summary>
+        private readonly List<PageSetting> _pageSettings;
 
         #region Dependency properties
 
@@ -127,6 +135,8 @@
 
         public VSEdgeStorageConfigPageViewModel()
         {
+            _pageSettings = CreatePageSettings();
+
             // The caption is set between IgnoreModified true and false, the same bracketing that
             // UpdateViewModel uses for its loading.
             IgnoreModified = true;
@@ -189,6 +199,110 @@
             }
         }
 
+        /// <summary>
+        /// Lists every wrapped setting of the page. The order decides which failure DataValid
+        /// reports first.
+        /// </summary>
+        private List<PageSetting> CreatePageSettings()
+        {
+            return new List<PageSetting>
+            {
+                DescribeSetting<EdgeStorageTypeElement>(
+                    () => TextResources.Resource1.EdgeStorageType,
+                    () => EdgeStorageType,
+                    () => EdgeStorageType = new MultiConfigViewModel<EdgeStorageTypeElement>(VideoSource.EdgeStorageType),
+                    wrapper => wrapper.UpdateViewModel(VideoSource.EdgeStorageType),
+                    wrapper => VideoSource.EdgeStorageType = wrapper.GetMultiConfig()),
+                // The sync times are edited through Entries. The commands report their changes and
+                // UpdateEntity writes them back itself, so there is no store action here.
+                DescribeSetting<List<TourTime>>(
+                    () => TextResources.Resource1.EdgeStorageSyncTime,
+                    () => EdgeStorageSyncTimes,
+                    () => EdgeStorageSyncTimes = new MultiConfigViewModel<List<TourTime>>(VideoSource.EdgeStorageSyncTimes),
+                    wrapper => wrapper.UpdateViewModel(VideoSource.EdgeStorageSyncTimes),
+                    null),
+                DescribeSetting<SolneDor.Base.EdgeStorageSyncTrack>(
+                    () => TextResources.Resource1.EdgeStorageSyncTrack,
+                    () => EdgeStorageSyncTrack,
+                    () => EdgeStorageSyncTrack = new MultiConfigViewModel<SolneDor.Base.EdgeStorageSyncTrack>(VideoSource.EdgeStorageSyncTrack),
+                    wrapper => wrapper.UpdateViewModel(VideoSource.EdgeStorageSyncTrack),
+                    wrapper => VideoSource.EdgeStorageSyncTrack = wrapper.GetMultiConfig()),
+                DescribeSetting<bool>(
+                    () => TextResources.Resource1.CheckOnDeviceStart,
+                    () => CheckOnDeviceStart,
+                    () => CheckOnDeviceStart = new MultiConfigViewModel<bool>(VideoSource.EdgeStorageCheckOnDeviceStart),
+                    wrapper => wrapper.UpdateViewModel(VideoSource.EdgeStorageCheckOnDeviceStart),
+                    wrapper => VideoSource.EdgeStorageCheckOnDeviceStart = wrapper.GetMultiConfig()),
+                // The trigger shares the caption of CheckOnDeviceStart.
+                DescribeSetting<bool>(
+                    () => TextResources.Resource1.CheckOnDeviceStart,
+                    () => ActivateEdgeStorageTrigger,
+                    () => ActivateEdgeStorageTrigger = new MultiConfigViewModel<bool>(VideoSource.EdgeStorageActivateTrigger),
+                    wrapper => wrapper.UpdateViewModel(VideoSource.EdgeStorageActivateTrigger),
+                    wrapper => VideoSource.EdgeStorageActivateTrigger = wrapper.GetMultiConfig()),
+                DescribeSetting<bool>(
+                    () => TextResources.Resource1.VideoSource_EdgeStorage_OptionalTimeRange,
+                    () => UseOptionalTimeRange,
+                    () => UseOptionalTimeRange = new MultiConfigViewModel<bool>(VideoSource.EdgeStorageUseOptionalTimeRange),
+                    wrapper => wrapper.UpdateViewModel(VideoSource.EdgeStorageUseOptionalTimeRange),
+                    wrapper => VideoSource.EdgeStorageUseOptionalTimeRange = wrapper.GetMultiConfig()),
+                DescribeSetting<long>(
+                    () => TextResources.Resource1.VideoSource_EdgeStorage_OptionalTimeRange,
+                    () => OptionalTimeRange,
+                    () => OptionalTimeRange = new MultiConfigViewModel<long>(VideoSource.EdgeStorageOptionalTimeRange),
+                    wrapper => wrapper.UpdateViewModel(VideoSource.EdgeStorageOptionalTimeRange),
+                    wrapper => VideoSource.EdgeStorageOptionalTimeRange = wrapper.GetMultiConfig()),
+                // Without a caption the playback speed is not checked by DataValid.
+                DescribeSetting<string>(
+                    null,
+                    () => EdgeStoragePlaybackSpeed,
+                    () => EdgeStoragePlaybackSpeed = new MultiConfigViewModel<string>(VideoSource.EdgeStoragePlaybackSpeed),
+                    wrapper => wrapper.UpdateViewModel(VideoSource.EdgeStoragePlaybackSpeed),
+                    wrapper => VideoSource.EdgeStoragePlaybackSpeed = wrapper.GetMultiConfig())
+            };
+        }
+
+        /// <summary>
+        /// Builds the description of one setting. A null store marks a setting that is edited
+        /// outside its wrapper, which therefore gets no ValueChanged handler either.
+        /// </summary>
+        private PageSetting DescribeSetting<T>(
+            Func<string> caption,
+            Func<MultiConfigViewModel<T>> current,
+            Action create,
+            Action<MultiConfigViewModel<T>> refresh,
+            Action<MultiConfigViewModel<T>> store)
+        {
+            var setting = new PageSetting();
+            setting.Caption = caption;
+            setting.IsValid = () => current().IsDataValid;
+            setting.Load = () =>
+            {
+                // The wrapper is created only on the first load. Later loads refresh the existing
+                // one, so objects bound to it stay the same.
+                if (current() == null)
+                {
+                    create();
+                }
+
+                refresh(current());
+
+                if (store != null)
+                {
+                    // The handler is assigned, not added, so reloading the page never stacks
+                    // handlers.
+                    current().ValueChanged = OnMultiConfigValueChanged;
+                }
+            };
+
+            if (store != null)
+            {
+                setting.Store = () => store(current());
+            }
+
+            return setting;
+        }
+
         public override void UpdateViewModel(IEntityAgent entityAgent, bool ignoreModified)
         {
             // IgnoreModified stays true until the last line of this method. An exception thrown
@@ -206,74 +320,10 @@
                 DeleteRedundantEdgeStorageAction();
             }
 
-            // Each wrapper is created only on the first load. Later loads refresh the existing
-            // wrapper with UpdateViewModel, so objects bound to it stay the same.
-            if (EdgeStorageType == null)
-            {
-                EdgeStorageType = new MultiConfigViewModel<EdgeStorageTypeElement>(VideoSource.EdgeStorageType);
-            }
-
-            EdgeStorageType.UpdateViewModel(VideoSource.EdgeStorageType);
-            // The handler is assigned, not added, so reloading the page never stacks handlers.
-            EdgeStorageType.ValueChanged = OnMultiConfigValueChanged;
-
-            if (EdgeStorageSyncTrack == null)
-            {
-                EdgeStorageSyncTrack = new MultiConfigViewModel<SolneDor.Base.EdgeStorageSyncTrack>(VideoSource.EdgeStorageSyncTrack);
-            }
-
-            EdgeStorageSyncTrack.UpdateViewModel(VideoSource.EdgeStorageSyncTrack);
-            EdgeStorageSyncTrack.ValueChanged = OnMultiConfigValueChanged;
-
-            if (EdgeStorageSyncTimes == null)
-            {
-                EdgeStorageSyncTimes = new MultiConfigViewModel<List<TourTime>>(VideoSource.EdgeStorageSyncTimes);
-            }
-
-            // No ValueChanged handler is set here. Changes to sync times are reported instead by
-            // the add, edit, delete and checked-changed commands, each of which calls
-            // OnMultiConfigValueChanged.
-            EdgeStorageSyncTimes.UpdateViewModel(VideoSource.EdgeStorageSyncTimes);
-
-            if (CheckOnDeviceStart == null)
-            {
-                CheckOnDeviceStart = new MultiConfigViewModel<bool>(VideoSource.EdgeStorageCheckOnDeviceStart);
-            }
-
-            CheckOnDeviceStart.UpdateViewModel(VideoSource.EdgeStorageCheckOnDeviceStart);
-            CheckOnDeviceStart.ValueChanged = OnMultiConfigValueChanged;
-
-            if (ActivateEdgeStorageTrigger == null)
-            {
-                ActivateEdgeStorageTrigger = new MultiConfigViewModel<bool>(VideoSource.EdgeStorageActivateTrigger);
-            }
-
-            ActivateEdgeStorageTrigger.UpdateViewModel(VideoSource.EdgeStorageActivateTrigger);
-            ActivateEdgeStorageTrigger.ValueChanged = OnMultiConfigValueChanged;
-
-            if (UseOptionalTimeRange == null)
-            {
-                UseOptionalTimeRange = new MultiConfigViewModel<bool>(VideoSource.EdgeStorageUseOptionalTimeRange);
-            }
-
-            UseOptionalTimeRange.UpdateViewModel(VideoSource.EdgeStorageUseOptionalTimeRange);
-            UseOptionalTimeRange.ValueChanged = OnMultiConfigValueChanged;
-
-            if (OptionalTimeRange == null)
-            {
-                OptionalTimeRange = new MultiConfigViewModel<long>(VideoSource.EdgeStorageOptionalTimeRange);
-            }
-
-            OptionalTimeRange.UpdateViewModel(VideoSource.EdgeStorageOptionalTimeRange);
-            OptionalTimeRange.ValueChanged = OnMultiConfigValueChanged;
-
-            if (EdgeStoragePlaybackSpeed == null)
-            {
-                EdgeStoragePlaybackSpeed = new MultiConfigViewModel<string>(VideoSource.EdgeStoragePlaybackSpeed);
-            }
-
-            EdgeStoragePlaybackSpeed.UpdateViewModel(VideoSource.EdgeStoragePlaybackSpeed);
-            EdgeStoragePlaybackSpeed.ValueChanged = OnMultiConfigValueChanged;
+            foreach (var setting in _pageSettings)
+            {
+                setting.Load();
+            }
 
             List<SequenceTimeWrapper> wrappers = new List<SequenceTimeWrapper>();
             // Every TourDaysAndTime of every TourTime is converted and appended into one flat
@@ -310,15 +360,14 @@
         /// </summary>
         public override void UpdateEntity(IEntityAgent entityAgent)
         {
-            VideoSource.EdgeStorageType = EdgeStorageType.GetMultiConfig();
-
-            VideoSource.EdgeStorageSyncTrack = EdgeStorageSyncTrack.GetMultiConfig();
-            VideoSource.EdgeStorageCheckOnDeviceStart = CheckOnDeviceStart.GetMultiConfig();
-            VideoSource.EdgeStorageActivateTrigger = ActivateEdgeStorageTrigger.GetMultiConfig();
-
-            VideoSource.EdgeStorageUseOptionalTimeRange = UseOptionalTimeRange.GetMultiConfig();
-            VideoSource.EdgeStorageOptionalTimeRange = OptionalTimeRange.GetMultiConfig();
-            VideoSource.EdgeStoragePlaybackSpeed = EdgeStoragePlaybackSpeed.GetMultiConfig();
+            foreach (var setting in _pageSettings)
+            {
+                // The sync times have no store action. They are rebuilt from Entries below.
+                if (setting.Store != null)
+                {
+                    setting.Store();
+                }
+            }
 
             List<TourTime> edgeStorageSyncTimes = new List<TourTime>();
             // Each converted item becomes its own TourTime holding exactly one TourDaysAndTime.
@@ -360,44 +409,18 @@
         #region DataValid
 
         /// <summary>
-        /// The checks run in a fixed order and the first failure is returned. None of them checks a
-        /// wrapper for null, so UpdateViewModel must run first.
+        /// The settings are checked in the order in which CreatePageSettings lists them, followed by
+        /// the rule for the optional time range, and the first failure is returned. None of the
+        /// checks tests a wrapper for null, so UpdateViewModel must run first.
         /// </summary>
         public override DataValidResult DataValid()
         {
-            if (!EdgeStorageType.IsDataValid)
-            {
-                return new DataValidResult(false, CommonStrings.GetInputNotValidMessage(TextResources.Resource1.EdgeStorageType));
-            }
-
-            if (!EdgeStorageSyncTimes.IsDataValid)
-            {
-                return new DataValidResult(false, CommonStrings.GetInputNotValidMessage(TextResources.Resource1.EdgeStorageSyncTime));
-            }
-
-            if (!EdgeStorageSyncTrack.IsDataValid)
-            {
-                return new DataValidResult(false, CommonStrings.GetInputNotValidMessage(TextResources.Resource1.EdgeStorageSyncTrack));
-            }
-
-            if (!CheckOnDeviceStart.IsDataValid)
-            {
-                return new DataValidResult(false, CommonStrings.GetInputNotValidMessage(TextResources.Resource1.CheckOnDeviceStart));
-            }
-
-            if (!ActivateEdgeStorageTrigger.IsDataValid)
-            {
-                return new DataValidResult(false, CommonStrings.GetInputNotValidMessage(TextResources.Resource1.CheckOnDeviceStart));
-            }
-
-            if (!UseOptionalTimeRange.IsDataValid)
-            {
-                return new DataValidResult(false, CommonStrings.GetInputNotValidMessage(TextResources.Resource1.VideoSource_EdgeStorage_OptionalTimeRange));
-            }
-
-            if (!OptionalTimeRange.IsDataValid)
-            {
-                return new DataValidResult(false, CommonStrings.GetInputNotValidMessage(TextResources.Resource1.VideoSource_EdgeStorage_OptionalTimeRange));
+            foreach (var setting in _pageSettings)
+            {
+                if (setting.Caption != null && !setting.IsValid())
+                {
+                    return new DataValidResult(false, CommonStrings.GetInputNotValidMessage(setting.Caption()));
+                }
             }
 
             // This cross-field rule applies only when the range is in use. For example,
@@ -409,6 +432,30 @@
             }
 
             return new DataValidResult(true);
+        }
+
+        #endregion
+
+        #region PageSetting
+
+        /// <summary>
+        /// What the page does with one wrapped setting. Instances come from DescribeSetting.
+        /// </summary>
+        private sealed class PageSetting
+        {
+            /// <summary>
+            /// Returns the name used in the validation message. Null if DataValid skips the setting.
+            /// </summary>
+            public Func<string> Caption { get; set; }
+
+            public Func<bool> IsValid { get; set; }
+
+            public Action Load { get; set; }
+
+            /// <summary>
+            /// Writes the wrapper back to VideoSource. Null if UpdateEntity does this separately.
+            /// </summary>
+            public Action Store { get; set; }
         }
 
         #endregion
